GetTemplatePath can return the templates of the wrong installed version. It takes the first folder whose name contains the version's digits in order, so with 5.3 installed a folder named "15.30" is accepted if it comes before "5.3", and for build 2 "5.3.12" can win over "5.3.2". With several versions installed side by side, the adapter may then work with foreign firmware templates. The folder that really carries the installed version should win, wherever it stands in the array. Where no folder name carries it exactly, the result should stay as it is today.

The weak point is how GetTemplatePath picks the version folder. It glues the major and minor numbers together with ".*" between and after them, adds the build when it is above zero, and takes the first folder name the expression matches. The comment beside the pattern already admits that it is unanchored and can match anywhere in the name. That is fine for ruling out hopeless names, but it is a poor way to decide between two plausible ones.

A concrete case: major 5, minor 3, build 0 gives "5.*3.*". With the array "15.30", "5.3", the first name matches because its text contains a 5 followed later by a 3. FirstOrDefault returns "15.30", and the templates path is built from that folder although "5.3" sits right next to it. Nothing signals the mistake, because the result is a perfectly well-formed path.

The build makes it no safer. For 5.3 build 2 the pattern is "5.*3.*2.*", and "5.3.12" satisfies it since the 2 in 12 is enough. If the array is "5.3.12", "5.3.2", today's answer is "5.3.12". Plain alphabetical order puts these two names in exactly that sequence, so the bad order is not exotic.

The cause is that the comparison works on characters while a version is made of whole numbers. So I want to read the numbers out of each folder name and look for the version parts as consecutive whole numbers among them. "15.30" reads as 15 and 30, which does not contain 5 followed by 3; "5.3" does. "5.3.12" reads as 5, 3, 12 and does not contain 5, 3, 2.

The obvious alternative is to tighten the pattern itself, with escaped dots and anchors. That would assume folder names are exactly dotted versions, and nothing in this code promises that. A name such as "5.3 Build 2" matches today and should keep matching. Reading numbers leaves the separators open: that name gives 5, 3, 2 and counts as an exact hit without a rule for the word in between.

A second alternative is to drop every folder that fails the whole-number test and return null. I decide against it. A name like "53" matches the loose pattern today, and an installation with such names would suddenly lose its template path. The loose pattern therefore stays as the filter, and exactness only decides the order among the names that pass. The price is that a lone "15.30" is still returned for 5.3, as now; changing that would be a separate decision about what callers should get.

For the ordering I use the position at which the version begins among the numbers of the name. Zero means the numbers start with it, a higher value means other numbers come first, and int.MaxValue means it is not there as whole numbers. This also settles a subtler case: for 5.3, the name "15.5.3" does contain 5 followed by 3, but at position one, so a plain "5.3" at position zero still beats it. A yes-or-no test would leave those two to array order.

Ties keep their present outcome. LINQ's OrderBy is stable, so folders with the same position stay in array order and the first one wins. With build 0 the folders "5.3.1" and "5.3.2" both score zero, and the earlier one is chosen, just as it is today. When no name is exact, all of them score int.MaxValue and the first loose match comes out, which is precisely the current rule.

Reading numbers needs some care. A zero-padded name like "5.03" matches the loose pattern for 5.3 and should count as exact, so leading zeros have to be ignored. Digit runs can also be long, for instance a time stamp in a folder name, and parsing one into an int could overflow. I therefore compare the numbers as text with leading zeros left out by the expression, which handles both and cannot throw on size. A lone zero must survive as "0", so that a minor version of 0 is still found.

Since both the filter and the ordering need the same list of parts, it makes sense to assemble that list once in the constructor instead of holding three separate integers and testing buildPart in two places. The rule that only a build above zero takes part then has a single home. The constructor signature does not change, and the filter pattern comes out the same, "5.*3.*" or "5.*3.*2.*" for the examples above.

The failure behaviour stays too. A null array still makes Where throw ArgumentNullException, and a null entry still fails in IsMatch before its position is ever asked for. When nothing passes the filter, FirstOrDefault gives null and the existing check returns null from the method. The parameter documentation should state the new preference, and the comment about the first match needs to say that it now applies only among equally good names.

Tests should pin the choice in both array orders. For 5.3 build 0, "15.30" and "5.3" must lead to the "5.3" folder either way round; for build 2, "5.3.12" and "5.3.2" must lead to "5.3.2". Next to those I would want "5.3 Build 2" and "5.03" recognised as exact, "15.5.3" losing to "5.3", a very long digit run causing no exception, and the compatibility cases: a lone "53" still accepted for 5.3, two equally good folders resolved by array order, and null when no name matches at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,9 +11,11 @@
     /// </summary>
     public class MpPaths
     {
-        private readonly int minorPart;
-        private readonly int majorPart;
-        private readonly int buildPart;
+        // Matches a whole number; group 1 holds it without leading zeros, so "03" gives "3" and
+        // "0" stays "0".
+        private static readonly Regex NumberRegex = new Regex("0*(0|[1-9][0-9]*)");
+
+        private readonly string[] versionParts;
         private readonly string installationPath;
         private string vendorName;
 
@@ -24,13 +27,14 @@
         /// <param name="majorPart">  The major portion of the product version.</param>
         /// <param name="minorPart"> The minor portion of the product version.</param>
         /// <param name="buildPart"> The build portion of the product version. If the installed product version has
-        /// a build portion, it will be added to the version folder search.</param>
+        /// a build portion, it will be added to the version folder search. A value of zero or less means that
+        /// there is none.</param>
         /// <param name="installationPath">Multiprog installation path read from registry.</param>
         public MpPaths(int majorPart, int minorPart, int buildPart, string installationPath)
         {
-            this.majorPart = majorPart;
-            this.minorPart = minorPart;
-            this.buildPart = buildPart;
+            this.versionParts = buildPart > 0
+                ? new[] { majorPart.ToString(), minorPart.ToString(), buildPart.ToString() }
+                : new[] { majorPart.ToString(), minorPart.ToString() };
             this.installationPath = installationPath;
         }
 
@@ -63,7 +67,9 @@
         /// Returns the path to the firmware templates.
         /// </summary>
         /// <param name="commonDataPath">Path read from environment variable.</param>
-        /// <param name="versionFolderNames">Array of folder names where the firmware might be found.</param>
+        /// <param name="versionFolderNames">Array of folder names where the firmware might be found. A folder whose
+        /// name carries the installed version as whole numbers is preferred; without one, the first folder whose
+        /// name contains the digits of the version in order is taken.</param>
         /// <returns>The path to the firmware templates.</returns>
         public string GetTemplatePath(string commonDataPath, string[] versionFolderNames)
         {
@@ -72,19 +78,7 @@
                   return null;
             }
 
-            // For major 5, minor 3 and build 0 this gives "5.*3.*"; a build of 2 gives
-            // "5.*3.*2.*". The pattern is unanchored and its dots are not escaped, so it can match
-            // anywhere in the folder name.
-            string pattern = majorPart.ToString() + ".*" + minorPart.ToString() + ".*";
-            if (buildPart > 0)
-            {
-                pattern += buildPart.ToString() + ".*";
-            }
-
-            var regex = new Regex(pattern);
-            // The first match in array order wins; a null array makes Where throw
-            // ArgumentNullException.
-            string versionFolderName = versionFolderNames.Where(f => regex.IsMatch(f)).ToList().FirstOrDefault();
+            string versionFolderName = FindVersionFolder(versionFolderNames);
             if (versionFolderName == null)
             {
                 return null;
@@ -105,5 +99,43 @@
             string[] versionFolderNames = Directory.GetDirectories(Path.Combine(commonDataPath, VendorName, ProgramName)).Select(Path.GetFileName).ToArray();
             return versionFolderNames;
         }
+
+        /// <summary>
+        /// Finds the folder that fits the installed product version best.
+        /// </summary>
+        /// <param name="versionFolderNames">Array of folder names to choose from.</param>
+        /// <returns>The name of the folder, or null if no folder name fits.</returns>
+        private string FindVersionFolder(string[] versionFolderNames)
+        {
+            // For major 5, minor 3 and build 0 this gives "5.*3.*"; a build of 2 gives
+            // "5.*3.*2.*". The pattern is unanchored and only rules folders out; it also lets
+            // "15.30" through, so the order below has to prefer the exact version.
+            var regex = new Regex(string.Concat(versionParts.Select(p => p + ".*")));
+
+            // OrderBy is stable, so among equally good folders the first in array order wins; a
+            // null array makes Where throw ArgumentNullException.
+            return versionFolderNames.Where(f => regex.IsMatch(f)).OrderBy(f => GetVersionPosition(f)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the position at which the installed version begins among the numbers in a folder name.
+        /// </summary>
+        /// <param name="folderName">The folder name to examine.</param>
+        /// <returns>Zero if the numbers begin with the version, a higher value if other numbers come first, and
+        /// <see cref="int.MaxValue"/> if the version does not occur as consecutive whole numbers.</returns>
+        private int GetVersionPosition(string folderName)
+        {
+            // The numbers are compared as text, so a very long one cannot overflow.
+            List<string> numbers = NumberRegex.Matches(folderName).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            for (int i = 0; i <= numbers.Count - versionParts.Length; i++)
+            {
+                if (numbers.Skip(i).Take(versionParts.Length).SequenceEqual(versionParts))
+                {
+                    return i;
+                }
+            }
+
+            return int.MaxValue;
+        }
     }
 }
